The bullet tests repeat the same off-and-on sequence to make a turret shoot and the same pair of checks to show that a shot was stopped harmlessly. Those stop checks also pass when no orb was ever fired, because an empty sky already looks like a broken bullet. The volley test records its firing order in shifted numbers, so its expected result does not match the order it sets up. Remove the repetition, let the volley expectation read as the configured order, and make the wall and umbrella checks fail if the turret never shot. Every existing check must stay as strict.

After the first test's opening shot, three places switch a turret on by hand to make it shoot. Two of them, the reuse check in the first test and the umbrella shot in the second, switch it off and then on again. The third, the wall shot, only switches it on. The wall and umbrella shots are then followed by the same two assertions: wait up to 90 frames for Flying() to be empty, then compare Data.n_CurrentHP with hp. Only the message differs, so a reader has to compare the two stretches to see that they ask the same question.

The repeated pair also has a real hole. RunUntil evaluates done before it steps, so a condition that already holds returns true without a single frame passing. Suppose the turret fires nothing: Flying() has length 0, the loop body never runs, the result is true, and the HP is naturally still hp. Both the wall and the umbrella checks pass on that input today although nothing hit either of them.

I want one helper for the off-and-on step and one for the whole stopped-shot question. The first, Refire, serves the reuse check directly and is also the first step of the second, AssertShotStopped. Between firing and waiting, the latter asserts that exactly one bullet is flying. With a silent turret the new code fails there at once, because Assert.Single gets an empty array. With a working turret it sees one orb, waits up to the same 90 frames, and compares the HP as before.

Asserting the single orb straight after activation, without stepping a frame, is sound because the first test already relies on it: right after its off-and-on it takes Assert.Single(Flying()) and compares the result with orb. The wall shot gains a switch-off it does not have now. The turret is probably still inactive at that point, since the test turns it on explicitly, so this should change nothing. The wall is built before the shot, and it is still switched off before the umbrella goes up, so each shot meets the obstacle it is meant to meet.

I considered reading the HP inside AssertShotStopped just before firing, which would save a parameter. That would quietly narrow the check, since each shot would be compared only with the moment before it and not with the value the test holds in hp. Passing hp in keeps both comparisons against the same number. I also leave RunUntil alone: returning early on a condition that already holds is reasonable for a general wait, and it is the stopped-shot question that needs to know something was there first.

The volley part is roundabout in a different way. The order array starts filled with zeros, and Array.IndexOf would take shooter 0 as already recorded, so the code stores i + 1 and a comment explains why {2, 0, 1} has to come out as {3, 1, 2}. Starting the array at -1, which is never an index into row, removes the clash. The loop can then store i itself, and the expected value is the same {2, 0, 1} that the volley is given.

For the configured order, the present lines end with {3, 1, 2} and the new ones with {2, 0, 1}. If the last shooter never turns active within the 60 frames, the present result is {3, 1, 0} and the new one {2, 0, -1}, so both fail, and the leftover -1 says more clearly that a slot was never filled. A List<int> would also do, but it needs another import and a conversion or a different comparison for no real gain over a three-element array. The expected literal stays written out separately from the one handed to Monsters.Volley, so the assertion does not depend on that array being left untouched.

The frame limits, the failure messages for the wall and the umbrella, and the final switch-off of the turret before the area part all stay. The only new way for these tests to fail is a wall or umbrella shot that does not put exactly one orb in the air, which is the case they should pin down.

@@ -31,6 +31,28 @@
         return done();
     }
 
+    /// <summary>
+    /// Switches a shooter off and on again. Activation makes it fire at once, before any frame is
+    /// stepped.
+    /// </summary>
+    static void Refire(BulletShooter shooter)
+    {
+        shooter.gameObject.SetActive(false);
+        shooter.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fires one orb and checks that it is stopped within 90 frames with the player still at hp.
+    /// The orb must be seen flying first, or a shooter that never fired would pass.
+    /// </summary>
+    static void AssertShotStopped(BulletShooter shooter, int hp, string because)
+    {
+        Refire(shooter);
+        Assert.Single(Flying());
+        Assert.True(RunUntil(() => Flying().Length == 0, 90), because);
+        Assert.Equal(hp, Data.n_CurrentHP);
+    }
+
     [Fact]
     public void ATurretsWeavingBulletFliesAtThePlayerHurtsThemAndBreaksBackIntoItsPool()
     {
@@ -59,8 +81,7 @@
 
         // Turning the turret off and on fires again, and the single bullet found is the same orb
         // object, so it was taken back out of the pool.
-        turret.gameObject.SetActive(false);
-        turret.gameObject.SetActive(true);
+        Refire(turret);
         Assert.Same(orb, Assert.Single(Flying()));
 
         // Loading the first stage must log no errors or exceptions and leave no bullet active.
@@ -77,17 +98,12 @@
         GameObject orb = Monsters.BulletPrefab("Orb", 8f, false);
         BulletShooter turret = Monsters.Shooter("Turret", p + new Vector3(8f, 0.8f, 0f), 180f, orb);
         GameObject wall = Stage.Ground("Wall", p + new Vector3(4f, 2f, 0f), new Vector2(1f, 4f));
-        turret.gameObject.SetActive(true);
         // A 1 by 4 wall halfway to the player breaks the orb, so HP is unchanged. The wall is then
         // switched off so the next shot meets only the umbrella.
-        Assert.True(RunUntil(() => Flying().Length == 0, 90), "the wall breaks it");
-        Assert.Equal(hp, Data.n_CurrentHP);
+        AssertShotStopped(turret, hp, "the wall breaks it");
         wall.SetActive(false);
         Monsters.Umbrella(p + new Vector3(1f, 1f, 0f));
-        turret.gameObject.SetActive(false);
-        turret.gameObject.SetActive(true);
-        Assert.True(RunUntil(() => Flying().Length == 0, 90), "the umbrella breaks it");
-        Assert.Equal(hp, Data.n_CurrentHP);
+        AssertShotStopped(turret, hp, "the umbrella breaks it");
         turret.gameObject.SetActive(false);
 
         // An area 10 to the right keeps the turret off while the player is outside it for 5
@@ -122,17 +138,16 @@
         for (int i = 0; i < 3; i++) row[i] = Monsters.Shooter("Row" + i, p + new Vector3(-10f - i, 6f, 0f), 270f, orb);
         MassiveBulletTrigger volley = Monsters.Volley(MassiveBulletShooter.e_MsvShoot.Inorder, new[] { 2, 0, 1 }, 0.2f, row);
         volley.gameObject.SetActive(true);
-        // order records 1-based shooter numbers as each row member first turns active, because 0
-        // already fills the empty array and would match shooter 0. The volley order {2, 0, 1} must
-        // therefore come out as {3, 1, 2}.
-        int[] order = new int[3];
+        // order records row indexes as each member first turns active. It starts at -1, which is no
+        // index, so shooter 0 is not taken as already seen.
+        int[] order = { -1, -1, -1 };
         int fired = 0;
         for (int f = 0; f < 60 && fired < 3; f++)
         {
             for (int i = 0; i < 3; i++)
-                if (row[i].gameObject.activeSelf && Array.IndexOf(order, i + 1) < 0) order[fired++] = i + 1;
+                if (row[i].gameObject.activeSelf && Array.IndexOf(order, i) < 0) order[fired++] = i;
             EngineLoop.Step();
         }
-        Assert.Equal(new[] { 3, 1, 2 }, order);
+        Assert.Equal(new[] { 2, 0, 1 }, order);
     }
 }
